When an account record cannot be read, for example because a value's JSON type does not match its slot, nothing leaves a diagnostic trail. The exception surfaces wherever the caller handles it. Record the failing path, member and message for diagnostics without changing how errors propagate.

The class is a plain Newtonsoft.Json data object. Its comments already warn that the types are mixed. DOVIZ_TIPI is an int? while DOVIZLIMI is a string. The Yedek slots are spread over string, double? and int?, and a JSON value has to match its slot's type to be read. A payload that sends a string in Yedek3 or a decimal in Yedek7 makes the serializer throw. Nothing in the class takes part in that failure. Whatever ends up in the logs depends on how each caller catches and reports the exception. When this record is nested inside a larger object, such as the MuPlanTemelBilgi property of GLAccounts, the failing record type is easy to lose.

Newtonsoft offers a per-type error hook through the OnError attribute. The serializer calls it with an ErrorContext that carries Path, Member and Error. I use that hook and write a warning through System.Diagnostics.Trace, so any configured listener picks it up. I deliberately leave errorContext.Handled false. Setting it would swallow the error and leave a half-filled object, which would change what callers get today. With it left false, the exception is thrown exactly as before, and the only addition is the trace line. I considered catching and logging around deserialize calls. That is the callers' job and would not say which type failed.

The hook also fires for errors that bubble up from the nested Meta object, and its Path shows where in the payload the error sits. It fires on the writing side too, which the message wording allows by saying "JSON error" rather than "read error". The file's header claims the class has no behavior of its own, so I amend it. Three usings are needed: System.Diagnostics, System.Runtime.Serialization and Newtonsoft.Json.Serialization. A test should deserialize a bad payload with a trace listener attached. It should assert that the same exception still escapes and that one warning naming the path was written.

Take {"Yedek3":"abc"}. Today the serializer throws a conversion exception and nothing else happens. With the hook, the same exception is thrown, and a warning first reports path 'Yedek3', member 'Yedek3' and the exception message. A valid payload such as {"Sube_Kodu":5} behaves exactly as before, with no trace output.

@@ -1,11 +1,15 @@
 /*
- * Holds one account record as a flat Newtonsoft.Json data object with no behavior of its own.
+ * Holds one account record as a flat Newtonsoft.Json data object with no behavior of its own
+ * beyond tracing serializer errors; such errors are only traced and are still thrown.
  * Every member carries the same JsonProperty setting, so serializing leaves out each property that
  * is null, and a JSON null met while reading is skipped rather than assigned. Numbers and dates
  * are nullable, so a missing value stays distinct from zero or from the default date.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
 {
@@ -140,5 +144,20 @@
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
        public string Enf_Fark_HesKod { get; set; }
+       
+       /// <summary>
+       /// Called by Newtonsoft.Json when reading or writing this record fails, for example when a
+       /// JSON value does not match its property's type. Writes the path, member and message to the
+       /// trace listeners; the error is not marked handled, so it is still thrown.
+       /// </summary>
+       [OnError]
+       internal void OnSerializationError(StreamingContext context, ErrorContext errorContext)
+       {
+           Trace.TraceWarning(
+               "GLAccountsPrimInfo: JSON error at path '{0}', member '{1}': {2}",
+               errorContext.Path,
+               errorContext.Member,
+               errorContext.Error != null ? errorContext.Error.Message : null);
+       }
     }
 }
